Callers have no way to ask whether a side has anything of a given type left to upgrade without also picking one at random. The pick uses up a shared random draw, so even a plain check changes later random results. Callers need a yes-or-no answer that always agrees with the existing pick and leaves the random sequence alone. Existing picks must behave as before.

FindRandomLevelObjForUpgrading does two jobs at once. It works out which objects of a type may still level up, and it draws one of them uniformly. The first job is a pure question about state, but the only way to ask it is to trigger the second. Since the pick comes from Global.NetRandom, code that only wants to enable a button or weigh an upgrade option has to spend a draw. That generator is probably shared by all peers in a battle, so a check made on one side only could leave the sequences out of step.

I want a separate query, HasLevelObjForUpgrading, taking the same type and side. The simplest version would copy the tier expression and the condition into a new loop, but then the two methods could drift apart the first time someone changes the rule. The rule has two parts worth sharing: the limit, which is the global LevelCap for Castle and MainCamp and the side's tier for everything else, and the eligibility test of alive, right side and level below the limit. I put each in a small protected helper and let both methods use them. A flag on the existing method that suppresses the draw would be worse, because the return value would then have to mean either a chosen object or merely some object.

Take a side whose tier is 2, with one alive CannonTower at level 1. Today the limit comes out as 2, the tower passes the condition because 1 is below 2, and the caller learns this only by having it drawn. With the new query the same test passes on the same tower and the answer is true, with nothing drawn. If that tower is already at level 2, the comparison fails, the pick has no candidate and the query answers false. A Castle at level 2 on the same side is measured against LevelCap instead, so it still qualifies whenever that cap is above 2.

The order inside the eligibility test matters. Alive is checked first, then side, and only then Soul.Level, so a dead object's soul is never read. I keep that order in the helper, so the existing method evaluates exactly what it does now, over the same list and in the same sequence. Its candidates, and therefore its picks, stay the same. The query can stop at the first match, since it needs neither a count nor a list. An empty type list simply gives false.

A test should pin the agreement between the two methods: for a dead object, one on the other side, one exactly at the limit and one just below it, the query is true precisely when the pick is not null. It should also compare the next value from Global.NetRandom with and without a preceding query, and cover Castle or MainCamp above the side's tier but below LevelCap. I also add a sentence to the summary of the existing method pointing to the query, because the cost of the draw is easy to miss from its name.

@@ -260,15 +260,14 @@
     /// <summary>
     /// Castle and MainCamp may level up to the global LevelCap, other types only to the side's
     /// tier. One alive object of the side below that cap is drawn uniformly, or null is returned.
+    /// The draw advances Global.NetRandom; HasLevelObjForUpgrading answers yes or no without it.
     /// </summary>
     public LevelObjModel FindRandomLevelObjForUpgrading(ELevelObj eNeededLevelObj, ESide eSide) {
-        int tier = (eNeededLevelObj == ELevelObj.Castle || eNeededLevelObj == ELevelObj.MainCamp)
-            ? Global.Consts.Battle.LevelObjs.LevelUp.LevelCap
-            : m_battle.GetTier(eSide);
+        int tier = GetLevelLimit(eNeededLevelObj, eSide);
 
         List<LevelObjModel> levelObjLevelList = new List<LevelObjModel>();
         foreach (LevelObjModel levelObjModel in List(eNeededLevelObj)) {
-            if (levelObjModel.IsAlive && levelObjModel.Side == eSide && levelObjModel.Soul.Level < tier) {
+            if (IsUpgradeCandidate(levelObjModel, eSide, tier)) {
                 levelObjLevelList.Add(levelObjModel);
             }
         }
@@ -280,6 +279,35 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// True when FindRandomLevelObjForUpgrading would find an object for the same arguments.
+    /// Nothing is drawn from Global.NetRandom, so asking never shifts later draws.
+    /// </summary>
+    public bool HasLevelObjForUpgrading(ELevelObj eNeededLevelObj, ESide eSide)
+    {
+        int tier = GetLevelLimit(eNeededLevelObj, eSide);
+        foreach (LevelObjModel levelObjModel in List(eNeededLevelObj))
+        {
+            if (IsUpgradeCandidate(levelObjModel, eSide, tier))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected int GetLevelLimit(ELevelObj eLevelObj, ESide eSide)
+    {
+        return (eLevelObj == ELevelObj.Castle || eLevelObj == ELevelObj.MainCamp)
+            ? Global.Consts.Battle.LevelObjs.LevelUp.LevelCap
+            : m_battle.GetTier(eSide);
+    }
+
+    protected bool IsUpgradeCandidate(LevelObjModel model, ESide eSide, int levelLimit)
+    {
+        return model.IsAlive && model.Side == eSide && model.Soul.Level < levelLimit;
     }
 
     public void RecalculateAllAITowerValues()
